The joust only works when its field lines up with the world axes. The staging spots, the places where the horses hold in line and the points they charge toward are all offset from the corners in fixed world directions. Turning the field in a scene therefore sends horses to the wrong places, even outside the lists.

All of these spots should follow the field's own orientation, on both sides alike, with axis-aligned fields behaving as they do today. Designers should also be able to see the spots in the scene view, while the game is playing, by selecting the joust object.

The controller asks joustPoly for corners through GetGlobalPoint and then adds offsets built from Vector3.back, Vector3.left, Vector3.right and Vector3.forward. As the name suggests, the corners are probably in world space and turn with the object. The offsets never turn. That mismatch is the whole problem: half of each position follows the field and the other half follows the world.

The same mistake appears in all three phases. While participants are being called, horse 1 walks to corner 0 plus ten back and twenty left, and horse 2 to corner 2 plus ten forward and twenty right. While holding, they stand twenty sideways and twelve along from the same corners. While charging, they aim at corners 1 and 3, again pushed twenty along the world's x axis.

An upright field shows why nobody needs to notice this. I borrow the defaults halfWidth 22 and halfDepth 40 and put corner 0 at (-22, 0, -40), corner 1 at (-22, 0, 40), corner 2 at (22, 0, 40) and corner 3 at (22, 0, -40). Horse 1 stages at (-42, 0, -50), holds at (-2, 0, -28) and charges toward (-2, 0, 40). Horse 2 holds at (2, 0, 28) and charges toward (2, 0, -40). The two lines of travel sit four units apart, which is what a joust wants.

Now I turn that field a quarter turn, so corner 0 is (-40, 0, 22), corner 1 is (40, 0, 22), corner 2 is (40, 0, -22) and corner 3 is (-40, 0, -22). The present arithmetic holds horse 1 at (-20, 0, 34), twelve units beyond the field's edge at z = 22, and horse 2 at (20, 0, -34). They then charge toward (60, 0, 22) and (-60, 0, -22). The horses start sixty-eight units apart across the field and never come near each other, so the joust is meaningless.

The corners already hold the missing information. Start corner to far corner is the direction of the charge, and the cross product of up with that direction gives the rider's right. On the upright field, side 1 rides along forward, so its right is Vector3.right. Side 2 rides along back, so its right is Vector3.left. Seen that way, the two sets of hand-mirrored offsets are the same rule: stage ten behind and twenty to the left, hold twelve ahead and twenty to the right, finish twenty to the right of the far corner.

So I describe one side's ground as a small JoustLane value built from a start corner and a far corner, and let both sides use it. On the upright field it gives exactly the positions listed above. On the turned one, horse 1 stages at (-50, 0, 42), holds at (-28, 0, 2) and finishes at (40, 0, 2), while horse 2 holds at (28, 0, -2) and finishes at (-40, 0, -2). The lanes are four units apart again.

The obvious alternative is to rotate each existing offset by the object's transform. That is a smaller change, but it assumes the polygon's corners are laid out along the object's local axes, and a shape drawn at an angle inside an unrotated object would still be wrong. It would also keep two mirrored copies of every offset. Reading the direction from the corners relies only on the corner order that the charge already depends on.

I flatten the direction onto the XZ plane before normalizing it. If the far corner sits a little higher than the start, the horizontal distances stay ten, twelve and twenty, and each spot keeps the height of its own corner, as it does today. If the two corners of a side coincide in XZ, the normalized direction is zero and every spot falls back onto a corner. That is harmless, and such a field has no lane to ride anyway.

Once the geometry is shared, the two long staging blocks differ only in which horse and which lane they use. I move the release check and the walk into two helpers. The release rule has to survive exactly: a horse without a rider is always released, and a player-ridden horse is released only when the squared stick length exceeds 0.04 and the dot product with the direction to the start corner is below 0.5. That direction still points at the corner, not at the staging spot, because changing it would alter when a player can pull away.

The early return after a release stays in FixedUpdate. When horse 1 is released, the step ends before horse 2 is considered, and a helper that quietly carried on would change that ordering. The walk keeps its numbers too: arrival within 8 units sets waiting, then the horse is driven with 8 and 1 once there, or 30 and 4 while still approaching. The charge keeps 60 and 4, and the three-second limit after it does not move.

I build both lanes at the top of each physics step rather than once in Start. The present code rereads the corners every step, so a field that moves during play already carries its corners along, and caching the lanes would lose that. The cost is four corner reads and a little vector arithmetic per step, which is negligible. The recursive call after the race limit simply builds them afresh.

Wrong spots are hard to diagnose from horse movement alone, so I also draw them when the object is selected: the staging circle at its true arrival radius, the holding point, and the line of the charge. I limit this to play mode by returning while joustPoly is still null, since it is only filled in at startup and the polygon may not be ready to answer in the editor before that. The radius is a shared constant, so the drawing cannot disagree with the arrival test.

One visible consequence needs checking in scenes. A field that is slightly off the world axes will have its spots shift to match its true edges. That is the intent, but any scene where someone has placed scenery around the old positions should be looked at. The corner order also matters: corner 1 must lie at the far end of the lane from corner 0, and corner 3 likewise from corner 2, which the existing charge targets already require.

A test should pin the lane arithmetic on the two fields above, comparing staging, holding and finish points for both sides within a small tolerance. A third case with a raised far corner should confirm that the horizontal offsets keep their length. It is also worth checking that a riderless horse 1 still ends the step before horse 2 moves, and that a player pushing the stick toward the start corner is kept, while one pushing directly away beyond the threshold is let go.

@@ -5,7 +5,9 @@
  * walked to staging spots until both arrive. They then hold in line for two seconds and charge for
  * three seconds before everything resets. The horse behaviour properties keep the matching
  * BallPerson fields in step, and the joustState setter resets the state timer and applies each
- * state's entry side effects.
+ * state's entry side effects. Every spot a horse is sent to comes from a JoustLane, which is built
+ * from the start and far corner of that horse's side, so the joust follows the field however it is
+ * turned in the world.
  */
 using UnityEngine;
 using Rugs;
@@ -54,6 +56,60 @@
 		}
 	}
 	RugsPoly joustPoly;
+
+	/// <summary>
+	/// The spots one jouster uses, worked out from the two corners of its side. Offsets are measured
+	/// along the charge and to the rider's right, so both sides share the same numbers and the spots
+	/// turn with the field.
+	/// </summary>
+	private struct JoustLane
+	{
+		/// <summary>
+		/// How near the staging spot, in XZ, a horse has to be to count as arrived.
+		/// </summary>
+		public const int stagingRadius = 8;
+
+		// Distance to the side of the corner, to the right for the charge and to the left for
+		// staging.
+		const float sideOffset = 20;
+		// Distance behind the start corner at which horses gather.
+		const float stagingSetback = 10;
+		// Distance ahead of the start corner at which horses hold in line.
+		const float holdAdvance = 12;
+
+		public readonly Vector3 startCorner;
+		public readonly Vector3 staging;
+		public readonly Vector3 hold;
+		public readonly Vector3 finish;
+
+		public JoustLane(Vector3 startCorner, Vector3 farCorner)
+		{
+			// Flattened so that a height difference between the corners does not shorten the
+			// horizontal offsets.
+			Vector3 along = farCorner - startCorner;
+			along.y = 0;
+			along.Normalize();
+			// The rider's right when facing down the lane.
+			Vector3 right = Vector3.Cross(Vector3.up, along);
+
+			this.startCorner = startCorner;
+			staging = startCorner - along * stagingSetback - right * sideOffset;
+			hold = startCorner + along * holdAdvance + right * sideOffset;
+			finish = farCorner + right * sideOffset;
+		}
+
+		/// <summary>
+		/// Draws the staging circle, the holding point and the line of the charge.
+		/// </summary>
+		public void DrawGizmos()
+		{
+			Gizmos.DrawWireSphere(staging, stagingRadius);
+			Gizmos.DrawLine(staging, hold);
+			Gizmos.DrawSphere(hold, 1);
+			Gizmos.DrawLine(hold, finish);
+			Gizmos.DrawWireSphere(finish, 1);
+		}
+	}
 
 	public float halfWidth=22;
 	public float halfDepth=40;
@@ -115,6 +171,9 @@
 	void FixedUpdate()
 	{
 		timeInState += Time.deltaTime;
+		// Rebuilt every step so the lanes keep up with a field that moves or turns.
+		JoustLane lane1 = GetLane(0);
+		JoustLane lane2 = GetLane(2);
 		switch (joustState)
 		{
 			case JoustStates.CallingParticipantsToStart:
@@ -123,69 +182,23 @@
                 bool atStart2 = false;
                 if (horseBallBehaviour1!=null)
                 {
-                    tv = joustPoly.GetGlobalPoint(0) - horseBallBehaviour1.ballPerson.GetPosition();
-                    tv2.x = tv.x;
-                    tv2.y = tv.z;
-                    // This reads as rider == null || (all the other checks), so a horse with no
-                    // rider is always released. A player-ridden horse is released when the stick
-                    // is pushed past 0.2 (0.04 squared) and points more than 60 degrees away from
-                    // the start corner (dot below 0.5). The return skips the rest of this step,
-                    // including jouster 2.
-                    if (horseBallBehaviour1.rider == null || horseBallBehaviour1.rider!=null && 
-                        horseBallBehaviour1.rider.playerControlled && 
-                        horseBallBehaviour1.rider.whiteBallController.currentControlVector.sqrMagnitude > 0.04f && 
-                        Vector2.Dot(tv2.normalized, horseBallBehaviour1.rider.whiteBallController.currentControlVector.normalized)<0.5f)
+                    if (ShouldRelease(horseBallBehaviour1, lane1))
                     {
+                        // The return skips the rest of this step, including jouster 2.
                         ClearJouster1();
                         return;
                     }
-                    else
-                    {
-                        // The staging spot is corner 0 offset by (-20, 0, -10); the horse counts
-                        // as arrived within 8 units in XZ, and waiting mirrors that flag.
-                        atStart1 = RugsUtilities.IsWithinRadiusXZ(horseBallBehaviour1.ballPerson.GetPosition(), joustPoly.GetGlobalPoint(0) + Vector3.back * 10 + Vector3.left * 20, 8);
-                        horseBallBehaviour1.waiting = atStart1;
-                        if (atStart1)
-                        {
-                            // Once arrived, the horse is driven with smaller arguments (8, 1) than
-                            // while still approaching (30, 4).
-                            horseBallBehaviour1.MoveHorseToPosition(joustPoly.GetGlobalPoint(0) + Vector3.back * 10 + Vector3.left * 20, 8, 1);
-                        }
-                        else
-                        {
-                            horseBallBehaviour1.MoveHorseToPosition(joustPoly.GetGlobalPoint(0) + Vector3.back * 10 + Vector3.left * 20, 30, 4);
-                        }
-                    }
+                    atStart1 = WalkToStaging(horseBallBehaviour1, lane1);
                 }
 
                 if (horseBallBehaviour2!=null)
                 {
-                    tv = joustPoly.GetGlobalPoint(2) - horseBallBehaviour2.ballPerson.GetPosition();
-                    tv2.x = tv.x;
-                    tv2.y = tv.z;
-                    if (horseBallBehaviour2.rider == null || horseBallBehaviour2.rider != null && 
-                        horseBallBehaviour2.rider.playerControlled && 
-                        horseBallBehaviour2.rider.whiteBallController.currentControlVector.sqrMagnitude > 0.04f && 
-                        Vector2.Dot(tv2.normalized, horseBallBehaviour2.rider.whiteBallController.currentControlVector.normalized)<0.5f)
+                    if (ShouldRelease(horseBallBehaviour2, lane2))
                     {
                         ClearJouster2();
                         return;
                     }
-                    else
-                    {
-                        // Mirror of jouster 1: the staging spot is corner 2 offset by (+20, 0,
-                        // +10).
-                        atStart2 = RugsUtilities.IsWithinRadiusXZ(horseBallBehaviour2.ballPerson.GetPosition(), joustPoly.GetGlobalPoint(2) + Vector3.forward * 10 + Vector3.right * 20, 8);
-                        horseBallBehaviour2.waiting = atStart2;
-                        if (atStart2)
-                        {
-                            horseBallBehaviour2.MoveHorseToPosition(joustPoly.GetGlobalPoint(2) + Vector3.forward * 10 + Vector3.right * 20, 8, 1);
-                        }
-                        else
-                        {
-                            horseBallBehaviour2.MoveHorseToPosition(joustPoly.GetGlobalPoint(2) + Vector3.forward * 10 + Vector3.right * 20, 30, 4);
-                        }
-                    }
+                    atStart2 = WalkToStaging(horseBallBehaviour2, lane2);
                 }
 
                 // Both horses must be at their spots in the same step to move on.
@@ -203,8 +216,8 @@
 				}
 				// Lines each horse up 20 units sideways and 12 units along the lane from its own
 				// corner for the two-second hold.
-				horseBallBehaviour1.MoveHorseToPosition(joustPoly.GetGlobalPoint(0) + Vector3.right * 20 + Vector3.forward * 12, 4, 1);
-				horseBallBehaviour2.MoveHorseToPosition(joustPoly.GetGlobalPoint(2) + Vector3.left * 20 + Vector3.back * 12, 4, 1);
+				horseBallBehaviour1.MoveHorseToPosition(lane1.hold, 4, 1);
+				horseBallBehaviour2.MoveHorseToPosition(lane2.hold, 4, 1);
 				if (timeInState > 2)
 				{
 					joustState = JoustStates.RaceInProgress;
@@ -213,14 +226,15 @@
 			case JoustStates.RaceInProgress:
                 if (horseBallBehaviour1 != null)
                 {
-                    // Each horse charges toward its far corner (1 or 3), pushed 20 units sideways.
-                    // The bool from MoveHorseToPosition is reused here only to set waiting.
-                    atStart1 = horseBallBehaviour1.MoveHorseToPosition(joustPoly.GetGlobalPoint(1) + Vector3.right * 20, 60, 4);
+                    // Each horse charges toward its far corner (1 or 3), pushed 20 units to the
+                    // rider's right. The bool from MoveHorseToPosition is reused here only to set
+                    // waiting.
+                    atStart1 = horseBallBehaviour1.MoveHorseToPosition(lane1.finish, 60, 4);
                     horseBallBehaviour1.waiting = atStart1;
                 }
                 if (horseBallBehaviour2 != null)
                 {
-                    atStart2 = horseBallBehaviour2.MoveHorseToPosition(joustPoly.GetGlobalPoint(3) + Vector3.left * 20, 60, 4);
+                    atStart2 = horseBallBehaviour2.MoveHorseToPosition(lane2.finish, 60, 4);
                     horseBallBehaviour2.waiting = atStart2;
                 }
                 if (timeInState > 3)
@@ -266,6 +280,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The lane that starts at the given corner (0 or 2) and ends at the corner after it.
+	/// </summary>
+	private JoustLane GetLane(int startIndex)
+	{
+		return new JoustLane(joustPoly.GetGlobalPoint(startIndex), joustPoly.GetGlobalPoint(startIndex + 1));
+	}
+
+	/// <summary>
+	/// A horse with no rider is always released. A player-ridden horse is released when the stick is
+	/// pushed past 0.2 (0.04 squared) and points more than 60 degrees away from the start corner
+	/// (dot below 0.5).
+	/// </summary>
+	private bool ShouldRelease(BallBehaviourHorse horse, JoustLane lane)
+	{
+		tv = lane.startCorner - horse.ballPerson.GetPosition();
+		tv2.x = tv.x;
+		tv2.y = tv.z;
+		if (horse.rider == null)
+		{
+			return true;
+		}
+		return horse.rider.playerControlled &&
+			horse.rider.whiteBallController.currentControlVector.sqrMagnitude > 0.04f &&
+			Vector2.Dot(tv2.normalized, horse.rider.whiteBallController.currentControlVector.normalized) < 0.5f;
+	}
+
+	/// <summary>
+	/// Drives the horse to its staging spot and returns whether it has arrived. The horse's waiting
+	/// flag mirrors the result.
+	/// </summary>
+	private bool WalkToStaging(BallBehaviourHorse horse, JoustLane lane)
+	{
+		bool arrived = RugsUtilities.IsWithinRadiusXZ(horse.ballPerson.GetPosition(), lane.staging, JoustLane.stagingRadius);
+		horse.waiting = arrived;
+		if (arrived)
+		{
+			// Once arrived, the horse is driven with smaller arguments (8, 1) than while still
+			// approaching (30, 4).
+			horse.MoveHorseToPosition(lane.staging, 8, 1);
+		}
+		else
+		{
+			horse.MoveHorseToPosition(lane.staging, 30, 4);
+		}
+		return arrived;
+	}
+
 
 	/// <summary>
 	/// Runs every step while calling participants. The closest jouster to each start corner is
@@ -328,6 +390,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows both lanes in the scene view while the joust is selected. joustPoly is only set in
+	/// Start, so nothing is drawn outside play mode.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (joustPoly == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.red;
+		GetLane(0).DrawGizmos();
+		Gizmos.color = Color.blue;
+		GetLane(2).DrawGizmos();
+	}
+
     void OnTriggerEnter(Collider col)
     {
     }
